Setting up the shine on a material mixes two jobs: writing the shader values, and a long ladder of branches that works out which shared gradient texture a shiny type stands for. The ladder buries the short sequence of writes, and it spells out the default gradient twice, once for type 0 and once for unknown types, so the two could drift apart. The second texture's shader property is also the odd one out, written as a bare string. Please make this easier to read and maintain, with every shiny type and the override texture giving exactly the same result as today.

SetSettings does something simple: it copies a handful of values into a material, picks a texture, writes that too, and remembers the material. The texture pick takes up most of the space. It declares mainTexShiny without a value and then runs through an if, four else-ifs and a final else, each with its own braces and its own assignment. Anyone who wants to know which shader properties get written has to scroll past all of that to find the last one.

The ladder also repeats itself. The branch for shinyType 0 and the closing else both assign SharedMST.Instance.SHINY_GRADIENT. The comment above them has to explain that 0 and anything outside 1 to 4 end up in the same place, which the code could say by itself. If someone later changed the default gradient in one branch and missed the other, type 0 and an unknown type would quietly start to look different. Nothing is wrong in the output today; the cost lies in reading and in future changes.

What the ladder computes is a plain mapping from an integer to a texture, with no dependence on the material or on the wrapper's state. That makes it a natural private static method, GetShinyGradient, with a switch inside. Cases 1 to 4 return their own gradients and default returns SHINY_GRADIENT, so the fallback is written once. I leave out a separate case 0, because it would only restate the default; the comment moves along with the mapping and says that 0 deliberately lands there.

I considered an array of the five textures indexed by shinyType. It would be shorter, but it needs a range check to keep the fallback for negative and large values, and it would read all five properties from SharedMST.Instance on each call, or hold on to textures whose lifetime I would then have to check. A switch reads only the gradient that is asked for, just as the ladder does, and it keeps the numbers next to the names.

It is tempting to fold the override in as well and skip the lookup whenever OverrideShinyType is set. I am not doing that. Today the shared gradient is fetched first and then replaced, so SharedMST.Instance is touched even when an override is supplied. That first access probably matters little, but it may be what brings the shared object into being, and a tidy-up should not alter when that happens. The override check therefore stays after the lookup, and its comment about precedence remains true.

Some values make the equivalence concrete. With shinyType 3 and no override, the present code fails the tests for 0, 1 and 2, matches the fourth and assigns SHINY_GRADIENT_3; the new code goes to case 3 and returns the same texture. With shinyType 7, the present code falls through to the last else and gets SHINY_GRADIENT, while the new code reaches default and gets SHINY_GRADIENT. A value of 0 or -1 takes the same default route. With shinyType 2 and a non-null override, both look up SHINY_GRADIENT_2 and then write the override.

The other loose end is the property name in the SetTexture call. The names around it, such as _Distortion and _ColorShiny, are private constants, yet "_MainTex2" sits inline as a literal. I give it a constant in the same style, with exactly the same text, so the shader sees the same property and all the names this class relies on stand together. The call keeps its place, just before the material is stored in m_Material.

No caller has to change. DynamicMaterialAnimator passes its material, floats, type, colour and override to SetSettings, and that signature is untouched, as are Distortion and SetColorShiny. A test worth having would call SetSettings with types -1, 0, 1, 2, 3, 4 and 7 and compare the texture under _MainTex2 with the expected shared gradient, then repeat one of them with an override and expect the override.

@@ -22,6 +22,8 @@
 
         private const string _ColorShiny = "_ColorShiny";
 
+        private const string _MainTex2 = "_MainTex2";
+
         private Material m_Material;
 
         public void SetSettings(Material material, float LightSize, float Intensity, float OnlyLight, float LightBump, int shinyType, Color ColorShiny, Texture2D OverrideShinyType)
@@ -31,42 +33,35 @@
             material.SetFloat(_OnlyLight, OnlyLight);
             material.SetColor(_ColorShiny, ColorShiny);
             material.SetFloat(_LightBump, LightBump);
-            Texture2D mainTexShiny;
-            // shinyType picks one of five shared gradient textures from SharedMST. Both 0 and any
-            // value outside 1 to 4 fall back to SHINY_GRADIENT, so 7 gives the same result as 0.
-            if (shinyType == 0)
-            {
-                mainTexShiny = SharedMST.Instance.SHINY_GRADIENT;
-            }
-            else if (shinyType == 1)
-            {
-                mainTexShiny = SharedMST.Instance.SHINY_GRADIENT_1;
-            }
-            else if (shinyType == 2)
-            {
-                mainTexShiny = SharedMST.Instance.SHINY_GRADIENT_2;
-            }
-            else if (shinyType == 3)
-            {
-                mainTexShiny = SharedMST.Instance.SHINY_GRADIENT_3;
-            }
-            else if (shinyType == 4)
-            {
-                mainTexShiny = SharedMST.Instance.SHINY_GRADIENT_4;
-            }
-            else
-            {
-                mainTexShiny = SharedMST.Instance.SHINY_GRADIENT;
-            }
+            Texture2D mainTexShiny = GetShinyGradient(shinyType);
             // A non-null OverrideShinyType takes precedence over whatever shinyType chose.
             if (OverrideShinyType != null)
             {
                 mainTexShiny = OverrideShinyType;
             }
-            material.SetTexture("_MainTex2", mainTexShiny);
+            material.SetTexture(_MainTex2, mainTexShiny);
             // Stored only after every value has been written; later Distortion and SetColorShiny
             // calls change this same material object and so affect everything that uses it.
             m_Material = material;
+        }
+
+        // Maps shinyType to one of five shared gradient textures from SharedMST. Both 0 and any
+        // value outside 1 to 4 take the default, so 7 gives the same result as 0.
+        private static Texture2D GetShinyGradient(int shinyType)
+        {
+            switch (shinyType)
+            {
+                case 1:
+                    return SharedMST.Instance.SHINY_GRADIENT_1;
+                case 2:
+                    return SharedMST.Instance.SHINY_GRADIENT_2;
+                case 3:
+                    return SharedMST.Instance.SHINY_GRADIENT_3;
+                case 4:
+                    return SharedMST.Instance.SHINY_GRADIENT_4;
+                default:
+                    return SharedMST.Instance.SHINY_GRADIENT;
+            }
         }
 
         public void Distortion(float distortion)
